The analyser tests only ever use one window ID, so they cannot tell whether the analyser is tied to its own window. With two review windows open, an analyser that took up the other window's navigation, or steered the other window from its own cursor, would still pass. Please cover this. Page begin, page length and overview length messages meant for another window must leave the analyser as it is, while messages for its own window still take effect. Moving its cursor must send nothing to the other window. All present checks should stay.

The fixture knows a single window. There is one window constant with the value 42, and the listener set up in the constructor collects the navigation messages sent under that ID. The view model is built with the same ID. Everything the test observes therefore goes through one channel, and separation between channels is never put to the question.

That matters because the messenger is shared by the whole process. The only thing that keeps two review windows apart is the ID passed with each message. If the view model registered for the wrong ID, or for more than one, or sent its cursor message to more than one, a user with two windows open would see one recording jump while working in the other. Nothing in the present checks would show it.

The outgoing direction shows the gap most plainly. The closing check takes the single page begin message collected for window 42 and compares it with the cursor time, 12 seconds after the recording begins. Suppose the view model sent the same message to window 43 as well. Under the present lines the collected list still holds exactly one such message at +12 s, so the check passes. With a second list for window 43 and a check that it is empty, the same fault fails.

I want that second list to be its own collection rather than a shared one filtered by window. The listener's callback only receives the message, and the existing check counts entries in the list for window 42. Mixing both windows into it would make that count depend on traffic it is not about. A separate list leaves the existing assertion exactly as it reads now, and the new assertion simply asks for an empty list. The first test sends nothing to the other window itself, so no clearing is needed and the check covers the whole run of that test.

The incoming direction needs its own test. I could scatter foreign messages through the existing one, but a failure there would leave the reader wondering whether following or ignoring is broken. A separate test that sends both kinds, and states what each would do if it leaked, says it directly.

The values have to be picked so that a leak changes the result. The window's own EEG page length is 2 s, and then the other window gets 4 s. The own page now moves to +30 s. With 2 s the page ends at +32 s, so a 10 s analyser page ending there begins at +22 s. If the 4 s had been taken up, the end would be +34 s and the analyser page would begin at +24 s. Sending the foreign length after the own one is what makes this work, since in the reverse order the right value would overwrite the wrong one and hide the fault.

Page begin comes next. With the analyser page at +22 s and the cursor at +30 s, the other window moves to +5 s. Both values must hold. Had the message been followed, the analyser page and the cursor would both land on +5 s. I then send the very same move under the analyser's own ID and expect +5 s for both. Without that step the test could also pass on a view model that had simply stopped listening, so it is the control for the one before it.

For the overview length I send 20 s for the own window and then 40 s for the other, and switch on the link to the time bar. The expected page length is 20 s. I send the foreign 40 s once more while the link is on, because a length that is only remembered and a length that is applied at once probably take different paths in the view model, and either could leak. I do not test the link without an own overview length, as I would be guessing at a default.

Both tests need the same 10 second protocol with 1 second epochs, saved as the only one and made current. Copying that block would leave two places to keep in step, and the arithmetic in the comments depends on its page length. I move it into one private method that returns the protocol, because the existing test still compares the protocol's ID after loading. The arguments are unchanged, so that test starts from the same settings as before.

Cleanup needs care for the same reason the fixture already has it: the messenger outlives the test. Unregistering the listener is done per ID, so the second registration needs its own call in Dispose. The new test also unregisters its view model in a finally block, as the existing one does. The comment at the top of the file speaks of both registrations and of the same two IDs. That is no longer right with a third registration and a third ID, so I reword it.

The other ID is 43, next to 42, and only has to differ. No service is registered under it here, and none is needed, since the messages are only sent and collected. I expect both tests to pass against the view model as it stands, because its window ID is presumably what it registers with, but that still has to be confirmed by running them. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Checks how the EEG analyser view model follows the EEG navigation messages sent on Messenger for
  * one window ID, and sends its own message when its cursor moves. The constructor registers the
  * fixture's EegService under ServiceId in IocServiceContainer. It also registers a listener that
- * collects the NavigationMessages sent for WindowId. Dispose undoes both registrations and
- * disposes the fixture. The view model is built with the same two IDs, so it finds the service and
- * hears the messages sent here.
+ * collects the NavigationMessages sent for WindowId and, in a separate list, those sent for
+ * OtherWindowId. Dispose undoes all these registrations and disposes the fixture. The view model
+ * is built with WindowId and ServiceId, so it finds the service and hears the messages sent for
+ * WindowId; those sent for OtherWindowId must not concern it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class AnalyserPanelTests : IDisposable
     {
         private const int WindowId = 42;
+        /// <summary>A second review window, to which the analyser under test does not belong.</summary>
+        private const int OtherWindowId = 43;
         private const int ServiceId = 42;
         private readonly ExamFixture exam = new ExamFixture();
         /// <summary>
@@ -32,17 +35,23 @@
         /// the test clears it before the action it checks.
         /// </summary>
         private readonly List<NavigationMessage> sent = new List<NavigationMessage>();
+        /// <summary>
+        /// Collects every NavigationMessage sent for OtherWindowId.
+        /// </summary>
+        private readonly List<NavigationMessage> sentToOtherWindow = new List<NavigationMessage>();
         private readonly object listener = new object();
 
         public AnalyserPanelTests()
         {
             IocServiceContainer.RegisterService(ServiceId, exam.Service);
             Messenger.Default.Register<NavigationMessage>(listener, WindowId, m => sent.Add(m));
+            Messenger.Default.Register<NavigationMessage>(listener, OtherWindowId, m => sentToOtherWindow.Add(m));
         }
 
         public void Dispose()
         {
             Messenger.Default.Unregister<NavigationMessage>(listener, WindowId, null);
+            Messenger.Default.Unregister<NavigationMessage>(listener, OtherWindowId, null);
             IocServiceContainer.UnregisterService<EegService>(ServiceId);
             exam.Dispose();
         }
@@ -51,12 +60,7 @@
         public void AnalyserPageFollowsTheEegPageAndTheAnalyserCursorMovesTheEeg()
         {
             var begin = exam.Service.GetMultiExamInfoTrace().RecordingBegin;
-            // A 10-second analyser page with 1-second epochs, saved as the only protocol and made
-            // current so that LoadAnalyserLayout picks it.
-            var protocol = new AnalyserProtocol { ID = Guid.NewGuid(), Name = "Page", GrandEpochPeriod = TimeSpan.FromSeconds(1), PageLength = TimeSpan.FromSeconds(10) };
-            exam.Service.AnalyserService.SaveAllSettings(new List<AnalyserProtocol> { protocol }, new List<AnalyserTrendDefinition>(), new List<AnalyserChannel>(),
-                new List<FrequencyBand>(), new List<AnalyserIndexDefinition>());
-            IocServiceContainer.GetService<ISettingsService>().SetCurrentAnalyserProtocolId(protocol.ID);
+            var protocol = SaveCurrentProtocol();
 
             var analyser = new EegAnalyserViewModel(WindowId, ServiceId, null, false);
             try
@@ -91,6 +95,8 @@
                 // Setting the cursor sends exactly one SetPageBegin for the window, at the
                 // cursor's time.
                 Assert.Equal(begin.AddSeconds(12), sent.Single(m => m.MessageType == NavigationMessageType.SetPageBegin).PageBegin);
+                // Nothing the analyser did in this test reached the other window.
+                Assert.Empty(sentToOtherWindow);
             }
             finally
             {
@@ -99,5 +105,57 @@
                 analyser.UnregisterMessages();
             }
         }
+
+        [Fact]
+        public void AnalyserIgnoresTheNavigationOfAnotherWindow()
+        {
+            var begin = exam.Service.GetMultiExamInfoTrace().RecordingBegin;
+            SaveCurrentProtocol();
+
+            var analyser = new EegAnalyserViewModel(WindowId, ServiceId, null, false);
+            try
+            {
+                analyser.IsClosed = false;
+                analyser.LoadAnalyserLayout();
+
+                // The EEG page stays 2 s long and ends at +32 s, so the analyser page begins at
+                // +22 s; with the 4 s of the other window it would begin at +24 s.
+                Messenger.Default.Send(NavigationMessage.SetPageLength(WindowId, TimeSpan.FromSeconds(2)), WindowId);
+                Messenger.Default.Send(NavigationMessage.SetPageLength(OtherWindowId, TimeSpan.FromSeconds(4)), OtherWindowId);
+                Messenger.Default.Send(NavigationMessage.SetPageBegin(WindowId, begin.AddSeconds(30)), WindowId);
+                Assert.Equal((begin.AddSeconds(22), begin.AddSeconds(30)), (analyser.AnalyserPageBegin, analyser.CursorPosition));
+
+                // the other window moves to +5 s: nothing happens; the same move in the own window is followed
+                Messenger.Default.Send(NavigationMessage.SetPageBegin(OtherWindowId, begin.AddSeconds(5)), OtherWindowId);
+                Assert.Equal((begin.AddSeconds(22), begin.AddSeconds(30)), (analyser.AnalyserPageBegin, analyser.CursorPosition));
+                Messenger.Default.Send(NavigationMessage.SetPageBegin(WindowId, begin.AddSeconds(5)), WindowId);
+                Assert.Equal((begin.AddSeconds(5), begin.AddSeconds(5)), (analyser.AnalyserPageBegin, analyser.CursorPosition));
+
+                // the overview interval of the other window counts neither before nor after linking
+                Messenger.Default.Send(NavigationMessage.SetAnalyserPageLength(WindowId, TimeSpan.FromSeconds(20)), WindowId);
+                Messenger.Default.Send(NavigationMessage.SetAnalyserPageLength(OtherWindowId, TimeSpan.FromSeconds(40)), OtherWindowId);
+                analyser.LinkPageLengthToTimebarOverviewInterval = true;
+                Assert.Equal(TimeSpan.FromSeconds(20), analyser.AnalyserPageLength);
+                Messenger.Default.Send(NavigationMessage.SetAnalyserPageLength(OtherWindowId, TimeSpan.FromSeconds(40)), OtherWindowId);
+                Assert.Equal(TimeSpan.FromSeconds(20), analyser.AnalyserPageLength);
+            }
+            finally
+            {
+                analyser.UnregisterMessages();
+            }
+        }
+
+        /// <summary>
+        /// Saves a 10-second analyser page with 1-second epochs as the only protocol and makes it
+        /// current so that LoadAnalyserLayout picks it.
+        /// </summary>
+        private AnalyserProtocol SaveCurrentProtocol()
+        {
+            var protocol = new AnalyserProtocol { ID = Guid.NewGuid(), Name = "Page", GrandEpochPeriod = TimeSpan.FromSeconds(1), PageLength = TimeSpan.FromSeconds(10) };
+            exam.Service.AnalyserService.SaveAllSettings(new List<AnalyserProtocol> { protocol }, new List<AnalyserTrendDefinition>(), new List<AnalyserChannel>(),
+                new List<FrequencyBand>(), new List<AnalyserIndexDefinition>());
+            IocServiceContainer.GetService<ISettingsService>().SetCurrentAnalyserProtocolId(protocol.ID);
+            return protocol;
+        }
     }
 }
